Every goal in a stick puzzle counts the moment the chain's end touches it, in any order, so a level cannot ask the player to finish at a particular spot. Let a level mark a goal, when adding it, as one that counts only after all the ordinary goals have been reached. Touching it too early should leave no mark, and the player has to come back. While it does not count yet it should be drawn smaller than usual, then at full size. Levels that add goals as they do now must play and look exactly the same.

IsAllGoalReached works out the cell of the chain's end and then goes over goalPoses once. Any goal whose cell equals the end gets its goal_hit flag set, its sprite follows the flag, and the result is true when every flag is set. Nothing in that loop looks at the other goals, so order never matters. AddGoal takes only x and y, so a level has no way to say that one goal is the finish.

Take goals at (0, 3) and (-2, -1), with the second meant as the finish. Today, if the end lands on (-2, -1) first, the flags become false, true; moving on to (0, 3) makes them true, true and the call returns true. The puzzle is solved with the chain ending in the wrong place. With the second goal added as a last one, the first visit leaves false, false. Reaching (0, 3) gives true, false and the call returns false. Only a return to (-2, -1) gives true, true.

I want this as an optional third argument to AddGoal, defaulting to false. The callers I know of pass two numbers, such as AddGoal(0, 3) and AddGoal(-2, -1), and they keep compiling and get ordinary goals. A full visiting order, with a number per goal, would be more general, but it asks every level author to think about numbering and needs some way to show the numbers. A finish goal covers the obvious gap with a single bool kept beside the existing per-goal lists.

Whether a last goal is open should be derived from goal_hit each time and never stored. Callers save goal_hit for undo and put a copied list back, so a separate "open" flag would go stale as soon as a move is undone. Asking whether any ordinary goal still has a false flag gives the right answer for whichever list is in place. The marker for which goals are last is fixed once the goal is added, so it needs no undo.

The marking has to happen in two steps. If last goals were judged in the same pass as ordinary ones, the outcome would depend on the order in which the level added them: a last goal added before an ordinary one on the same cell would be judged while that one is still unmarked. So ordinary goals are marked first, then the open question is asked once, then last goals are marked. With both kinds on one cell, a single visit that completes the ordinary goals also counts for the last one, whichever was added first. Several last goals may be reached in any order among themselves, and a level with only last goals has them open from the start.

The player needs to see why touching the goal does nothing. The sprite index only switches between 0 and 1 here, and I do not want to assume that the goal prefab carries a third sprite. Scaling needs no new art: a last goal that does not count yet is drawn at 0.6 of the template's own scale, and at the full template scale once it is open. The scale is always computed from tp_goal, so repeated calls do not shrink it further. Ordinary goals never have their scale touched.

The size has to be right before the first move as well, so AddGoal refreshes it too. That also handles a last goal added before any ordinary one: it starts at full size, and shrinks when the ordinary goal arrives. After an undo the size catches up at the next IsAllGoalReached call, exactly as the sprites do; whether each level makes that call straight after restoring the flags still has to be checked.

A test should pin down the (0, 3) and (-2, -1) sequence above, flags and return value at each step, and repeat it with the goals added in the opposite order. It should also cover both kinds sharing a cell, putting back an earlier goal_hit and finding the last goal closed again, and two ordinary goals reached in either order. The comments on goal_hit and IsAllGoalReached need to mention the exception, since being touched is no longer always enough.

@@ -20,13 +20,20 @@
     [HideInInspector]
     public List<StickArm> arms;
     /// <summary>
-    /// Per goal, whether the chain's end has been on it; it stays so until undo puts it back.
+    /// Per goal, whether the chain's end has been on it (for a last goal, while it was open);
+    /// it stays so until undo puts it back.
     /// </summary>
     [HideInInspector]
     public List<bool> goal_hit;
 
+    /// <summary>
+    /// Size of a last goal that is not open yet, relative to tp_goal.
+    /// </summary>
+    const float LOCKED_SCALE = 0.6f;
+
     List<Inctor2> goalPoses;
     List<MulSp> goalList;
+    List<bool> goalLast;
 
     Inctor2[] dirs = new Inctor2[] { new Inctor2(0, 1), new Inctor2(-1, 0), new Inctor2(0, -1), new Inctor2(1, 0) };
 
@@ -36,6 +43,7 @@
         goal_hit = new List<bool>();
         goalPoses = new List<Inctor2>();
         goalList = new List<MulSp>();
+        goalLast = new List<bool>();
     }
 
     /// <summary>
@@ -60,7 +68,11 @@
         return arms.Count - 1;
     }
 
-    public void AddGoal(int x, int y)
+    /// <summary>
+    /// Adds a goal at a cell. A last goal is open, and so counts, only once every ordinary goal has
+    /// been reached; until then it is drawn smaller.
+    /// </summary>
+    public void AddGoal(int x, int y, bool last = false)
     {
         var g = Instantiate(tp_goal, transform);
         g.SetActive(true);
@@ -68,6 +80,8 @@
         goalList.Add(g.GetComponent<MulSp>());
         goalPoses.Add(new Inctor2(x, y));
         goal_hit.Add(false);
+        goalLast.Add(last);
+        ScaleLastGoals();
     }
 
     /// <summary>
@@ -89,8 +103,30 @@
     }
 
     /// <summary>
+    /// Whether the last goals count: worked out from goal_hit, so that it follows undo.
+    /// </summary>
+    bool IsLastOpen()
+    {
+        for (int i = 0; i < goalLast.Count; i++)
+        {
+            if (!goalLast[i] && !goal_hit[i]) return false;
+        }
+        return true;
+    }
+
+    void ScaleLastGoals()
+    {
+        float scale = IsLastOpen() ? 1f : LOCKED_SCALE;
+        for (int i = 0; i < goalLast.Count; i++)
+        {
+            if (goalLast[i]) goalList[i].transform.localScale = tp_goal.transform.localScale * scale;
+        }
+    }
+
+    /// <summary>
     /// Marks the goal the chain's end is on, from the arms' lengths and turns (not where the tweens
-    /// have got to), and tells whether every goal has been reached.
+    /// have got to), and tells whether every goal has been reached. A last goal that is not open
+    /// yet is not marked.
     /// </summary>
     public bool IsAllGoalReached()
     {
@@ -102,13 +138,21 @@
             end = end + dirs[(rot % 4 + 4) % 4] * a.curLen;
         }
 
+        // ordinary goals first, so that the order of adding does not matter
+        for (int i = 0; i < goalPoses.Count; i++)
+        {
+            if (!goalLast[i] && goalPoses[i] == end) goal_hit[i] = true;
+        }
+
+        bool lastOpen = IsLastOpen();
         bool all = true;
         for (int i = 0; i < goalPoses.Count; i++)
         {
-            if (goalPoses[i] == end) goal_hit[i] = true;
+            if (lastOpen && goalLast[i] && goalPoses[i] == end) goal_hit[i] = true;
             goalList[i].setSprite(goal_hit[i] ? 1 : 0);
             all &= goal_hit[i];
         }
+        ScaleLastGoals();
         return all;
     }
 }
